When a resource spawn location scatters several props, each one lands at an independent random point inside the spawn radius. Nothing keeps them apart, so two pickups can end up almost on top of each other, which looks wrong and makes them hard to tell apart or pick up individually.

Let designers set a minimum distance between the props scattered by one spawn. It should be a best effort: the full number of props still appears even when the area is too tight. Locations that don't set it must scatter exactly as they do today. The selected-object gizmo should give a feel for the chosen distance.

In Multiple mode the loop takes a count from spawnAmount and, for every prop, computes transform.position plus a random point in the unit disc scaled by spawnRadius. Each iteration is independent of the previous ones: no position is remembered, so nothing can notice that a new point falls right beside an earlier one. With the defaults of spawnRadius 1 and an IntRange of 1 to 3, the area is small enough that close pairs are an ordinary outcome rather than a freak one.

Take spawnRadius 1 and two props whose draws are (0.1, 0) and (0.15, 0). Today both are used as drawn, and the props sit 0.05 units apart. With a spacing of 0.5, the first draw is accepted because there is nothing to compare it with, and the second is turned down because 0.05 is below 0.5. If the next draw is (-0.6, 0.2), its distance to the first prop is about 0.73, so it is accepted and the pair is clearly separated.

The obvious way is to redraw until a point is far enough away, but an unbounded loop can hang the game on a bad setting. With spawnRadius 1 no two points can be more than 2 apart, so a spacing of 3 can never be met. I therefore cap the draws at ten per prop and keep the candidate whose nearest neighbour is farthest away. In that impossible case the second prop uses all ten draws and lands at the best of them. Skipping the prop instead would quietly break the promise of spawnAmount, and a missing resource is worse than a slightly crowded one.

I also considered laying props out on a ring or grid, which guarantees separation when there is room. It would change the look of the scatter, though, and the irregular placement seems to be the point of this mode. Rejection keeps the same disc sampling and only discards poor results, so every position still lies within spawnRadius of the transform.

The default has to be zero, and zero has to mean precisely the present behaviour. The retry condition is that the nearest distance is below minSpacing; a distance is never below zero, so a zero or negative value accepts the first draw every time. That also keeps the number and order of random calls the same as now, because the position is still picked immediately before Spawn(pos) in the same loop. The world items scene sets up one of these components in Multiple mode by field name, and as far as I know it gives no spacing, so it should keep scattering as it does.

The comparison covers only the positions chosen in the current call. Including props left over from an earlier Spawn would mean asking where they are now, and they have probably been moved by physics or the player by then, so I would rather check that separately than build it in here. The limit is worth a comment so that nobody assumes repeated calls respect each other. Positions are compared as chosen, before anything settles, so props that roll afterwards can still end up closer.

For the inspector, the new field follows the same ShowIf pattern as the amount, since it has no meaning for a single prop. In the gizmo I draw a second circle at the centre with half the spacing as its radius, which is the space each prop claims: a spacing of 0.5 gives a circle of radius 0.25 inside the spawn circle. A designer can then judge by eye whether the wanted count fits. It is drawn only when the spacing is above zero, so existing locations show the same single circle.

A test should fix the random seed and check that zero spacing yields the same positions as a plain one-draw-per-prop loop. It should also check that an unreachable spacing still returns and produces the full count within the radius. For a modest spacing in a wide radius, a seeded run can assert the pairwise distances, but not as a guarantee for every seed, because the draw limit makes this a best effort.

@@ -23,6 +23,14 @@
         private IntRange spawnAmount = new IntRange(1, 3);
 
         [SerializeField] private float spawnRadius = 1f;
+
+        // Wanted distance between props scattered by one Spawn call. Zero turns the check off.
+        [SerializeField, ShowIf(nameof(spawnMode), SpawnMode.Multiple)]
+        private float minSpacing = 0f;
+
+        // Draws per prop before the best position found so far is accepted.
+        private const int MaxScatterAttempts = 10;
+
         [SerializeField] private bool removeMarkerOnPickup = true;
         [SerializeField] private bool spawnOnStart = false;
 
@@ -44,11 +52,12 @@
                     break;
                 case SpawnMode.Multiple:
                     int count = spawnAmount.Random();
+                    // Only positions from this call are compared, not props left from earlier calls.
+                    List<Vector3> usedPositions = new List<Vector3>();
                     for (int i = 0; i < count; i++)
                     {
-                        // The unit-disc point scaled by spawnRadius is turned into a Vector3 by
-                        // XVY and added to the position.
-                        Vector3 pos = transform.position + (Random.insideUnitCircle * spawnRadius).XVY();
+                        Vector3 pos = PickScatterPosition(usedPositions);
+                        usedPositions.Add(pos);
                         Spawn(pos);
                     }
                     break;
@@ -77,6 +86,42 @@
 
         }
 
+        private Vector3 PickScatterPosition(List<Vector3> usedPositions)
+        {
+            Vector3 best = RandomScatterPosition();
+            float bestDistance = DistanceToNearest(best, usedPositions);
+
+            // The spacing may not fit into spawnRadius, so the draws are limited and the candidate
+            // farthest from its nearest neighbour wins.
+            for (int attempt = 1; attempt < MaxScatterAttempts && bestDistance < minSpacing; attempt++)
+            {
+                Vector3 candidate = RandomScatterPosition();
+                float distance = DistanceToNearest(candidate, usedPositions);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private Vector3 RandomScatterPosition()
+        {
+            // The unit-disc point scaled by spawnRadius is turned into a Vector3 by XVY and added
+            // to the position.
+            return transform.position + (Random.insideUnitCircle * spawnRadius).XVY();
+        }
+
+        private static float DistanceToNearest(Vector3 pos, List<Vector3> others)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Vector3 other in others)
+                nearest = Mathf.Min(nearest, Vector3.Distance(pos, other));
+            return nearest;
+        }
+
         private void OnPropPickup(Prop p)
         {
             spawnedProps.Remove(p);
@@ -101,6 +146,9 @@
                     break;
                 case SpawnMode.Multiple:
                     UnityEssentials.ExtraGizmos.DrawWireCircle(transform.position, Vector3.up, spawnRadius);
+                    // Half the spacing is the room each prop claims around itself.
+                    if (minSpacing > 0f)
+                        UnityEssentials.ExtraGizmos.DrawWireCircle(transform.position, Vector3.up, minSpacing * .5f);
                     break;
             }
         }
